The vehicle resource calculation works out separate uphill and downhill speeds, but passes on only the round-trip average in km/h. Someone checking a slow section cannot see which direction is slow, or whether power, braking, curvature, roughness, desired speed or the minimum-speed floor is responsible. Please offer an optional tabular listing, sent to an output the caller supplies, with one row per estimate. It should identify the run, section and vehicle, and give both speeds, the round-trip speed and what held each direction back. It should cover region codes 1 and 3. Without a supplied output, nothing changes.

Both speed models in this class end the same way: two directional speeds are folded into one harmonic mean, and only that mean travels on. In USEREB the line that sets S combines V and VU, and in the region 1 branch of USERES the line that sets CRRT combines SpeedUphill and SpeedDownhill. The directional values are locals, so the result alone cannot tell a section that is slow both ways from one with a crawling climb and a fast descent.

The region 1 branch loses a second piece of information. When SpeedUphill or SpeedDownhill falls below WVMIN it is overwritten with WVMIN, and nothing after that point records that the value is a floor and not the outcome of the equations. A speed that sits exactly on the floor deserves different treatment from one the road itself produces, so the listing has to carry that distinction, and it has to be captured at the moment of clamping.

I want this to be an output the caller opts into. A TextWriter property, DirectionalSpeedWriter, fits: it is null until somebody assigns one, and both call sites test for null before doing any work. The caller decides whether rows go to a file or to a string in memory, and keeps responsibility for closing it. The class already works with System.IO, so the type is at hand, and the only new import is System.Globalization.

The alternatives are less attractive. Adding slots to the Resources array would lean on how large callers make it, and USERES is called from the annual modelling code with an array it supplies. Widening the annual report would touch something other code probably reads by slot number. Extending the text written under _EnableDebug would bury two useful numbers among many intermediate ones, and would force anyone who wants them to switch on everything else. A separate writer leaves all three alone.

Units need care. S is in km/h, and the 7.2 in its formula is twice 3.6, so V and VU are in metres per second. I multiply both by 3.6 before writing them, so that every speed column has the same unit. With V at 20 and VU at 25, S is 80 today and stays 80; the new row shows 72.00 uphill, 90.00 downhill and 80.00 for the round trip. The harmonic mean of 72 and 90 is indeed 80, so a reader can check a row by hand.

In region 1 the speeds go straight into the harmonic mean, so no conversion is needed. Suppose WVMIN is 15 and the equations give 12 uphill and 60 downhill. The present lines raise the uphill value to 15 and set CRRT to 24. The new lines compute exactly the same CRRT, and when a writer is assigned they add a row with 15.00 marked MINIMUM, 60.00 marked EQUATION and 24.00 as the round trip. A speed exactly equal to WVMIN is not clamped, because the comparison is strictly less than, so it stays marked EQUATION.

For USEREB the useful label is the smallest limit in each direction. SlowestLimit takes the limits in the fixed order drive, brake, curve, roughness and desired speed, and returns the label of the lowest. Uphill I pass zero for braking, since braking is no constraint on a climb, and downhill I pass the downhill power root and the braking limit. A zero means the limit is absent, so it is skipped; otherwise it would always win. The limits are combined smoothly, so several can contribute to the final speed, and the label names the strongest one and does not claim to be the only cause.

Some odd inputs settle themselves. If two limits are equal, the first in the order is reported, because only a strictly smaller value replaces the current one. An infinite limit never beats the starting value of positive infinity, and a NaN fails the comparison, so neither can be named. If nothing qualifies, the label is NONE.

The rows are tab-separated, with a heading written when the writer is assigned. Tabs avoid trouble with commas in vehicle names, and formatting with the invariant culture keeps the decimal point the same on every machine. Assigning the same writer twice writes the heading twice, which is acceptable for something set once before a run. Region codes 2 and 4 get no rows, because only the two places that compute directional speeds write them, and the property comment says so.

Tests should assign a StringWriter and pin down the heading, the 72, 90 and 80 relationship between the columns, the MINIMUM label on a clamped region 1 speed, and a downhill case where braking is the lowest limit. They should also run the same input with and without a writer and compare the Resources values, since the listing must only observe. Existing users, such as the modelling tester form that constructs HDMIII with its two checkbox settings, need no change.

@@ -7,9 +7,11 @@
  * USERES then spreads depreciation over annual kilometres, fills the caller's Resources array from
  * index 1 and writes per-section, per-vehicle values into the annual report. XQI converts a
  * roughness limit from the input unit for USEREB, and USEREB keeps its last labour result in
- * PREV_RMNTLB.
+ * PREV_RMNTLB. When DirectionalSpeedWriter is set, the uphill and downhill speeds behind each
+ * round-trip speed are listed there together with what limited them.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,26 @@
 		#region "Modelling Control Variables"
 		//    Block: ModellingControlVariables
 		internal static bool _Issue_INMNT_Undefined_Message = true;
+
+		private TextWriter _DirectionalSpeedWriter = null;
+
+		/// <summary>
+		/// Optional tab-separated listing of uphill and downhill speeds, one row per estimate for
+		/// region codes 1 and 3. Nothing is written while it is null. Assigning a writer writes the
+		/// heading; the caller keeps ownership and closes it.
+		/// </summary>
+		public TextWriter DirectionalSpeedWriter
+		{
+			get { return _DirectionalSpeedWriter; }
+			set
+			{
+				_DirectionalSpeedWriter = value;
+				if (value != null)
+				{
+					value.WriteLine("LINK\tALTERNATIVE\tYEAR\tSECTION\tVEHICLE\tUPHILL KM/H\tUPHILL LIMIT\tDOWNHILL KM/H\tDOWNHILL LIMIT\tROUND TRIP KM/H");
+				}
+			}
+		}
 
 		#endregion
 
@@ -239,6 +261,12 @@
 			// 0.09 = 80 km/h.
 			S = 7.2d / (1.0d / V + 1.0d / VU);
 			//km/hr
+
+			if (_DirectionalSpeedWriter != null)
+			{
+				// V and VU are in m/s; braking does not limit the uphill run.
+				WriteDirectionalSpeeds(IV, V * 3.6d, SlowestLimit(VCB, 0.0d, VCE, VRPM, VSPED), VU * 3.6d, SlowestLimit(VCBD, VCC, VCE, VRPM, VSPED), S);
+			}
 
 			if (_EnableDebug)
 			{
@@ -545,16 +573,24 @@
 					}
 				}
 
+				string UphillLimit = "EQUATION";
+				string DownhillLimit = "EQUATION";
 				if ((SpeedUphill < WVMIN))
 				{
 					SpeedUphill = WVMIN;
+					UphillLimit = "MINIMUM";
 				}
 				if ((SpeedDownhill < WVMIN))
 				{
 					SpeedDownhill = WVMIN;
+					DownhillLimit = "MINIMUM";
 				}
 				// Harmonic mean: uphill 40 and downhill 60 give 2 / (1/40 + 1/60) = 48.
 				CRRT = 2.0d / (1.0d / SpeedUphill + 1.0d / SpeedDownhill);
+				if (_DirectionalSpeedWriter != null)
+				{
+					WriteDirectionalSpeeds(VehicleIndex, SpeedUphill, UphillLimit, SpeedDownhill, DownhillLimit, CRRT);
+				}
 				IDC = 3.07d + 0.000211d * IIG;
 
 				if ((IIC <= 2))
@@ -763,6 +799,35 @@
 			return A;
 		}
 
+		/// <summary>
+		/// Names the lowest of the speed limits, or NONE when no limit applies. A limit of 0 is
+		/// absent and is skipped; of equal limits the first is named.
+		/// </summary>
+		private static string SlowestLimit(double Drive, double Brake, double Curve, double Rough, double Desired)
+		{
+			string[] Labels = {"DRIVE", "BRAKE", "CURVE", "ROUGH", "DESIRED"};
+			double[] Limits = {Drive, Brake, Curve, Rough, Desired};
+			string Label = "NONE";
+			double Slowest = double.PositiveInfinity;
+			for (int I = 0; I < Limits.Length; I++)
+			{
+				if ((Limits[I] != 0.0d && Limits[I] < Slowest))
+				{
+					Slowest = Limits[I];
+					Label = Labels[I];
+				}
+			}
+			return Label;
+		}
+
+		/// <summary>
+		/// Writes one row to DirectionalSpeedWriter, which must be set; all speeds are in km/h.
+		/// </summary>
+		private void WriteDirectionalSpeeds(int IV, double Uphill, string UphillLimit, double Downhill, string DownhillLimit, double RoundTrip)
+		{
+			_DirectionalSpeedWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}{5}\t{6:0.00}\t{7}\t{8:0.00}\t{9}\t{10:0.00}", Modelling_LinkCode, Modelling_AlternativeCode, Modelling_AnalysisYear, _CurrentSegment.SectionID[Modelling_SectionIdx], Vehicle_Name[IV, 1], Vehicle_Name[IV, 2], Uphill, UphillLimit, Downhill, DownhillLimit, RoundTrip));
+		}
+
 		private void AllNames()
 		{ }
 		#endregion
